A stored token that lives no longer than the fixed refresh margin counts as due for refresh from the moment it is received. The check never accepts such a token as fresh, so every use asks for a new one, and the replacement is due at once too. A short-lived token should be usable for a fair part of its life before it is due: the first half at least. Tokens that last at least twice the margin must become due exactly when they do today, and an expired token must always be due. Stored records keep their present form.

NeedsRefresh compares one number with another: the time left until ExpiresAt against the fixed CtraderConstants.RefreshBefore. That works as long as a token lives much longer than the margin. It ignores how long the token was meant to live in the first place, and this is where it goes wrong.

If the issued lifetime is equal to or shorter than RefreshBefore, the time left is already within the margin at the instant of receipt, and it only shrinks from there. So the answer is true for the whole life of the token. CtraderLoginManager branches on the negated result, probably to go on using the stored token when no refresh is needed. With a short-lived token that branch is never taken, so each call probably goes out for another token, which has the same lifetime and the same problem.

A worked example makes this concrete. The value of RefreshBefore lives in CtraderConstants and still has to be checked, so I assume two hours purely for illustration. A token is received at 10:00 with an ExpiresIn of one hour, so ExpiresAt is 11:00. At 10:01 there are 59 minutes left, 59 minutes is less than two hours, and the present comparison says refresh. With the margin limited to half of the lifetime, it becomes 30 minutes, so the answer at 10:01 is false and turns true at 10:30. A token with a lifetime of 30 days behaves the same both ways: half of its life is 15 days, two hours is smaller, and it becomes due two hours before it expires.

The information I need is already in the record. ToEntity sets ExpiresAt to now plus ExpiresIn and SavedAt to the same now, so the difference between the two is exactly the lifetime the token was issued with. No new stored field is needed, and records that were written this way before get the right answer as well. It does mean that the two assignments now depend on each other, so I want a comment beside SavedAt that says so, otherwise somebody could later change one of them without the other.

Simply lowering RefreshBefore is the obvious alternative, but it moves the refresh moment for every token and only shifts the lifetime at which the fault appears. Another option is to drop the margin only when the lifetime is not longer than it. That leaves a jump: a token living one minute longer than the margin would be usable for one minute and then due, while one living slightly less would be usable almost to the end. Taking the smaller of the fixed margin and a share of the lifetime has no such jump.

For the share I choose half. A smaller one, such as a quarter, would delay the refresh for more tokens, because any lifetime under four times RefreshBefore would be affected. With half, only lifetimes under twice RefreshBefore change. That includes tokens living somewhat longer than the margin: they are usable for a short while today and will be usable until their halfway point. A caller can notice this, and it is the intended effect. I give the divisor a name so that the rule can be read in one place.

Some records do not yield a sensible lifetime. If SavedAt equals or lies after ExpiresAt, the difference is zero or negative, and half of a negative span would be a negative margin, which could let an expired token pass as fresh. In that case I fall back to RefreshBefore, which is today's rule. If SavedAt was never set and holds the default date, the lifetime comes out enormous, the fixed margin is the smaller value, and the result is again what it is now.

An expired token stays due, because its remaining time is negative and the computed share is positive whenever it is used. The comparison stays inclusive, so a token whose remaining time equals its margin is due, as before. The signature of NeedsRefresh does not change either, so its caller compiles as it stands. The comment at the top of the file says the expiry is checked against the current time, which is no longer the full story, so it should mention the lifetime.

Tests should pin down a token with a lifetime equal to RefreshBefore: not due right after receipt, due at exactly half its life, and due after expiry. A second case should take a lifetime of several times RefreshBefore and check both sides of the fixed margin, and a third should cover SavedAt later than ExpiresAt. Any existing test that builds a token saved now and expiring just inside the margin would expect the old answer, so that has to be checked.

@@ -2,8 +2,9 @@
  * Builds the cTrader app settings, authorization link and stored token records used to connect
  * accounts. GetEffectiveApp prefers the user's own app and falls back to the built-in one. Both go
  * through GetApp, which checks the credentials and derives the localhost redirect URI from the
- * port. Received tokens become entities with an absolute expiry, which NeedsRefresh checks against
- * the current time.
+ * port. Received tokens become entities with an absolute expiry and the time they were saved.
+ * NeedsRefresh checks the expiry against the current time, with a margin that shrinks for tokens
+ * whose whole lifetime is short.
  */
 using System.Globalization;
 using CYRINO.Contracts.Constants;
@@ -14,6 +15,12 @@
 
 public static class CtraderAuthHelpers
 {
+    /// <summary>
+    /// The refresh margin is at most the lifetime of a token divided by this, so a new token is
+    /// usable for the first half of its life however short that is.
+    /// </summary>
+    private const int RefreshLifetimeDivisor = 2;
+
     public static string GetRedirectUri(int port) =>
         string.Create(CultureInfo.InvariantCulture, $"http://localhost:{port}/callback");
 
@@ -58,14 +65,18 @@
         RefreshToken = token.RefreshToken,
         ExpiresAt = now + token.ExpiresIn,
         CanTrade = canTrade,
+        // The refresh margin reads the issued lifetime as ExpiresAt minus SavedAt, so both have to
+        // be based on the same now.
         SavedAt = now
     };
 
     /// <summary>
-    /// Also true for an already expired token, since the remaining time is then negative.
+    /// True once the remaining time is down to the refresh margin of the token, which is
+    /// RefreshBefore unless the token is too short-lived for that. Also true for an already
+    /// expired token, since the remaining time is then negative.
     /// </summary>
     public static bool NeedsRefresh(CtraderTokenEntity token, DateTimeOffset now) =>
-        token.ExpiresAt - now <= CtraderConstants.RefreshBefore;
+        token.ExpiresAt - now <= GetRefreshMargin(token);
 
     public static string Describe(CtraderAccountDto account)
     {
@@ -74,4 +85,24 @@
         var parts = new[] { account.BrokerName, account.IsLive ? "live" : "demo", (account.TraderLogin ?? account.AccountId).ToString(CultureInfo.InvariantCulture) };
         return string.Join(' ', parts.Where(x => !string.IsNullOrEmpty(x)));
     }
+
+    /// <summary>
+    /// The smaller of RefreshBefore and half of the issued lifetime. With RefreshBefore alone, a
+    /// token that lives no longer than it would be due from the moment it is received.
+    /// </summary>
+    private static TimeSpan GetRefreshMargin(CtraderTokenEntity token)
+    {
+        var lifetime = token.ExpiresAt - token.SavedAt;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            // Saved at or after its expiry: the record gives no usable lifetime, and a negative
+            // margin could let an expired token pass as fresh.
+            return CtraderConstants.RefreshBefore;
+        }
+
+        var longestMargin = lifetime / RefreshLifetimeDivisor;
+        return longestMargin < CtraderConstants.RefreshBefore
+            ? longestMargin
+            : CtraderConstants.RefreshBefore;
+    }
 }
